HideIMBanner leaves a banner on screen when the plugin gave that banner the view ID 0, even though only -1 is documented as "not created yet". Any banner that has been created should disappear when the banners are hidden, whatever its ID, because a stuck ad covers the screen. Hiding before setup, or before the first show, must still do nothing.

The two static fields banner1ViewID and banner2ViewID hold whatever view ID the plugin returns, and their comment says IMSetup puts -1 there to mean that the banner does not exist yet. HideIMBanner does not follow that convention. It calls setVisibility only when the stored ID is greater than zero, so 0 falls on the "nothing to hide" side although the documented marker is -1. A banner whose ID is 0 is therefore skipped without any message and stays visible. Whether the plugin really numbers its views from 0 still has to be checked on a device, but nothing in the documented convention rules it out, and the two banners have separate IDs, so one could vanish while the other remains.

The obvious repair is to change both comparisons to "zero or more". That alone is not safe. The fields have no initialiser, so before IMSetup has run they hold the C# default, 0, and a bare comparison would ask the plugin to hide view 0 when no such view exists. The value 0 has two meanings, and something else must tell them apart.

Starting the fields at -1 would also separate them, but it changes what every other reader of the fields sees before setup. The code that shows the banners probably tests for a negative ID to decide whether to create one, so it could begin requesting banners with spot IDs that have not been chosen yet. I would rather leave the starting values alone and use imSetup, which already records whether setup has happened. A positive ID is hidden exactly as today, and 0 counts as a real view only once imSetup is true. As the rule now has two parts and applies to both banners, I put it in one small private method, HideBannerView, so the two cannot drift apart.

Take setup done, banner1ViewID 0 and banner2ViewID 1. Today the first condition is false and the second true, so only view 1 is hidden; with the new rule setVisibility is called with false for 0 and then for 1. Take instead a hide before any setup, with both fields at 0 and imSetup false: today nothing is called, and nothing is called afterwards either. After setup but before the first show both fields are -1, which fails both halves of the rule, so that case stays silent too.

AdOperator calls HideIMBanner with no arguments, so the signature stays, and the order remains top banner first. The field comment should also say that 0 is a usable ID after setup and a mere default before it, since that is the trap here. A test should pin down ID 0 with imSetup true and with it false, -1 after setup, and a positive ID with imSetup false, because the tests reset that flag and a positive ID is hidden today regardless of it.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// View IDs returned by the plugin. IMSetup sets them to -1, which means the banner has not
-	/// been created yet.
+	/// been created yet. Once IMSetup has run, 0 is an ID like any other; before that, 0 is only
+	/// the default value of the field and stands for no view.
 	/// </summary>
 	public static	int		banner1ViewID;
 	public static	int		banner2ViewID;
@@ -171,15 +172,24 @@
 	/// </summary>
 	public void HideIMBanner ()
 	{
-		// Only a stored ID above zero is hidden, so nothing happens before the first ShowIMBanner.
-		if (banner1ViewID > 0)
-		{
-			IMobileSdkAdsUnityPlugin.setVisibility(banner1ViewID, false);
-		}
-		
-		if (banner2ViewID > 0)
-		{
-			IMobileSdkAdsUnityPlugin.setVisibility(banner2ViewID, false);
+		// Each banner is judged by its own ID, so nothing happens before the first ShowIMBanner.
+		HideBannerView(banner1ViewID);
+		HideBannerView(banner2ViewID);
+	}
+	
+	/// <summary>
+	/// 作成済みのバナービューを非表示にする
+	/// </summary>
+	/// <param name="_viewID">プラグインから返されたビューID</param>
+	private void HideBannerView (int _viewID)
+	{
+		// -1 means the banner has not been created. 0 is a real view only after IMSetup has run;
+		// until then it is just the default value of the static fields.
+		bool isCreated = _viewID > 0 || (_viewID == 0 && imSetup);
+
+		if (isCreated)
+		{
+			IMobileSdkAdsUnityPlugin.setVisibility(_viewID, false);
 		}
 	}
 
